When Decode in the TCP packet codec fails, it returns -1 whether the packet is still arriving or is damaged. A receiver cannot tell whether to wait for more bytes or give up on the stream, and it may wait forever on a length that its buffer can never hold. Receiving code needs a way to ask, without parsing the message, whether the bytes at a position are a whole packet, an unfinished one, a damaged one or one too big for the buffer, and how long the packet claims to be. Decode's results and the wire format must stay as they are.

TCP hands over bytes, not packets, so a receiver regularly holds the front part of a packet. Decode answers that ordinary situation with -1, and it gives the same -1 for a checksum that does not match or a header length that is out of range. Its own comment admits that the result alone does not tell a partial packet from a corrupt one. The two call for opposite reactions: wait and read more, or stop trusting the stream.

The cause is that all the checks sit inside Decode, and each of them ends in the same return -1. The knowledge is there at the moment of each return: pkgLen > length means bytes are missing, while computeChecksum != checksum means the bytes are wrong. It is simply thrown away. So what I need is not a new kind of check but a place where the existing checks can report what they found.

The obvious shortcut is to give Decode more return codes, say 0 for a partial packet. I rule that out. The client calls Decode on its receive buffer, and a test expects exactly -1 for a packet that is refused. A caller that compares against -1 would read 0 as a successful packet of no length, and a loop that advances by the result would probably never move. Decode therefore keeps its contract of packet length or -1.

Instead I move the checks into a public method, InspectPacket, which returns a PacketState and gives the announced length through an out parameter. Decode calls it first and returns -1 for anything but Complete. There is then one set of framing rules, and the two methods cannot drift apart. I nest the enum in the codec class, so its rather general name does not land in the namespace.

Take the example the code already uses: a 20-byte head and a 30-byte body, 62 bytes in all, with 24 in the header length field. Suppose 40 of those bytes have arrived in a 1024-byte buffer. Today Decode reads 62, sees that it exceeds 40 and returns -1. Afterwards Decode still returns -1, but InspectPacket returns Incomplete with a packet length of 62, so the receiver knows it is waiting for 22 more bytes.

Now let all 62 bytes be present with one body byte altered in transit. Unless that byte is one of the body's last two, which the sum leaves out, the sum over the first 58 bytes no longer equals the stored value, and Decode returns -1, just as it did for the 40-byte case. InspectPacket returns Corrupt with 62. I leave the length filled in here because both length fields passed their range checks, and a caller may want to report it. It is only a claim, though, since the sum that covers it has failed.

The smallest length deserves care. The present code refuses a length under 6, then one under 8, then any header length below 4 or above pkgLen - 8. Taken together, nothing under 12 can pass: a length of 10 would need a header length of at least 4 and at most 2. So a single comparison with 12 refuses exactly the same packets. Negative lengths fall under it as well.

That 12 is the same number Encode adds to the head and body sizes, namely the three 4-byte fields. I name it FrameSize and use it in Encode too, because the smallest valid packet and the overhead Encode writes are one fact. The arithmetic in Encode is unchanged: the example still gives 62, and the output stream still covers 50 bytes from startIndex + 8.

With fewer than 4 bytes there is no length to read, so InspectPacket returns Incomplete and a length of 0. Decode currently gives up below 6 bytes. With 4 or 5 bytes the new path does read the total length, but any acceptable value is at least 12 and so exceeds what has arrived, and Decode still ends at -1. A zero or otherwise hopeless length is now recognised as Corrupt as soon as those 4 bytes are in.

The header length can be judged early too. Once 8 bytes have arrived, InspectPacket checks it against the same bounds, even if the rest is missing. Today that field is read only after the checksum has matched. Moving the range check ahead does not alter Decode's answer, because a bad field and a bad sum both give -1, and Decode itself still uses the header length only after the packet has come back as Complete. The gain is that a stream which has lost its place is often noticed eight bytes in.

One trap remains for a receiver that waits on Incomplete. If the announced length is larger than the entire buffer, waiting can never succeed. A length field of 2000 in a 1024-byte buffer would look unfinished forever. Encode already makes this distinction when writing: it returns -1 when the packet cannot fit in the buffer at all, and 0 when it would fit from index 0 but not after startIndex. I mirror it with a TooLarge state, compared against buff.Length. A packet that would fit only after the data is moved to the front stays Incomplete. I keep TooLarge separate from Corrupt because such a packet may be sound, and a caller might prefer to grow the buffer.

The big-endian read, BitConverter followed by NetworkToHostOrder, appears three times in Decode and once in CheckSum. As the reads now spread over two methods, I put it into a small private ReadInt32. CheckSum adds the same words in the same order, so the sums and therefore the wire format are untouched. The opening description has to change as well, since it says Decode verifies the checksum and that a layout change concerns two methods. From now on it concerns Encode, InspectPacket and Decode.

InspectPacket does not touch MsgHead or the handler lookup. Complete therefore means that the framing and the sum are right, not that the message inside will parse. For a complete packet, calling InspectPacket and then Decode computes the sum twice. That is a cheap pass over a buffer, and I accept it rather than offer a variant of Decode that trusts its caller. The receive code in the client still has to start using the new answer; until it does, it behaves as before.

Tests should encode a message and walk the length from 0 up to one byte short of the result, expecting Incomplete each time and -1 from Decode, then Complete and the full length at the end. A flipped body byte within the whole words that CheckSum adds should give Corrupt, and so should a total length of 11, and a header length of 3 with only 8 bytes present. A total length one above buff.Length, with a valid header length, should give TooLarge, while one equal to buff.Length with bytes missing should give Incomplete. At least one case should use a startIndex other than 0, since every read is offset by it.

@@ -2,10 +2,12 @@
  * Frames protobuf messages for a TCP byte stream and reads them back. Encode writes one packet
  * into a caller's buffer: total length, header length, a serialized MsgHead with the message's
  * type name and device fields, the message body, then a trailing checksum, all integers
- * big-endian. Decode reads the same layout, verifies the checksum, and looks up a registered
+ * big-endian. InspectPacket checks that layout and the checksum, and tells a complete packet from
+ * one that is still arriving, corrupt or too large for the buffer. Decode accepts only a complete
+ * packet and looks up a registered
  * handler by the MsgHead type name; the handler's second parameter type decides which message
  * class the body becomes. CheckSum is shared by both sides, so any change to the layout or the sum
- * must be made in both methods together.
+ * must be made in Encode, InspectPacket and Decode together.
  */
 using System;
 using System.Net;
@@ -21,6 +23,23 @@
     /*消息编解码器*/
     public class MyTcpClientProtoCodec
     {
+        /// <summary>
+        /// What InspectPacket found at a position in a buffer.
+        /// </summary>
+        public enum PacketState
+        {
+            // More bytes have to arrive before the packet can be judged or decoded.
+            Incomplete,
+            // A length field or the checksum is wrong; waiting for more bytes does not help.
+            Corrupt,
+            // The packet is not all there and is longer than the whole buffer.
+            TooLarge,
+            // Every byte is there and the checksum matches.
+            Complete
+        }
+
+        // The three 4-byte fields: total length, header length and checksum. No packet is shorter.
+        private const int FrameSize = 12;
 
         public MyTcpClientProtoCodec()
         {
@@ -49,9 +68,9 @@
                     .SetDeviceType(2)
                     .Build();
 
-                // The 12 covers the three 4-byte fields: total length, header length and checksum.
+                // FrameSize covers the total length, the header length and the checksum.
                 // E.g. a 20-byte head and a 30-byte body give 62 bytes in all.
-                int msgBodySize = msgHead.SerializedSize + msg.SerializedSize + 12;
+                int msgBodySize = msgHead.SerializedSize + msg.SerializedSize + FrameSize;
 
                 // -1 means the packet cannot fit in this buffer at all; 0 means it would fit from
                 // index 0 but not after startIndex.
@@ -60,11 +79,11 @@
 
                 // The stream covers only the head and body region, past the two length fields, so
                 // writing it cannot run into them or into the checksum slot.
-                CodedOutputStream outputstream = CodedOutputStream.CreateInstance(buff, startIndex + 8, msgBodySize - 12);
+                CodedOutputStream outputstream = CodedOutputStream.CreateInstance(buff, startIndex + 8, msgBodySize - FrameSize);
                 msgHead.WriteTo(outputstream);
 
                 //序列化protoHead的长度
-                int headLen = msgBodySize - 12 - outputstream.SpaceLeft;
+                int headLen = msgBodySize - FrameSize - outputstream.SpaceLeft;
 
                 //检查headlen的长度，是否正常序列化
                 if (headLen != msgHead.SerializedSize)
@@ -115,6 +134,49 @@
         }
 
         /// <summary>
+        /// 检查数据包是否完整、是否损坏，不解析消息内容
+        /// </summary>
+        /// <param name="buff">The buff.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The number of bytes received from startIndex on.</param>
+        /// <param name="packetLen">The announced packet length, or 0 if it has not arrived or a
+        /// length field is wrong.</param>
+        /// <returns></returns>
+        public static PacketState InspectPacket(byte[] buff, int startIndex, int length, out int packetLen)
+        {
+            packetLen = 0;
+            if (length < 4) return PacketState.Incomplete;
+
+            //数据头部表示的包长度
+            int pkgLen = ReadInt32(buff, startIndex);
+            if (pkgLen < FrameSize) return PacketState.Corrupt;
+
+            if (length >= 8)
+            {
+                // The header length includes the 4 checksum bytes, so it is at least 4, and it may
+                // not exceed pkgLen-8, which keeps the body length pkgLen-headLen-8 from going
+                // negative. It is checked as soon as it is there, even if the rest is missing.
+                int headLen = ReadInt32(buff, startIndex + 4);
+                if (headLen < 4 || headLen > pkgLen - 8) return PacketState.Corrupt;
+            }
+
+            packetLen = pkgLen;
+
+            if (pkgLen > length)
+            {
+                // As in Encode, a packet that would fit from index 0 but not after startIndex is
+                // not too large; the caller can move the data to the front.
+                return pkgLen > buff.Length ? PacketState.TooLarge : PacketState.Incomplete;
+            }
+
+            //获得校检和
+            int checksum = ReadInt32(buff, startIndex + pkgLen - 4);
+            if (CheckSum(buff, startIndex, pkgLen - 4) != checksum) return PacketState.Corrupt;
+
+            return PacketState.Complete;
+        }
+
+        /// <summary>
         /// 响应成功，则返回值等于包的长度，否则返回-1
         /// </summary>
         /// <param name="package">The package.</param>
@@ -126,39 +188,17 @@
         public static int Decode(byte[] package, int startIndex, int length,
                                      ref MsgHead msgHead, ref IMessageLite msg)
         {
-            // Every failure returns -1, including a packet that has not fully arrived (pkgLen
-            // larger than length), so the result alone does not tell a partial packet from a
-            // corrupt one.
-            if (length < 6) return -1;
-
-            //数据头部表示的包长度
-            int pkgLen = BitConverter.ToInt32(package, startIndex);
-            pkgLen = IPAddress.NetworkToHostOrder(pkgLen);
-
-            if (pkgLen < 6 || pkgLen > length) return -1;
-
-            //获得校检和
-            int checksum = BitConverter.ToInt32(package, startIndex + pkgLen - 4);
-            checksum = IPAddress.NetworkToHostOrder(checksum);
-
-            // The checksum is verified before the header length is read, so a header length is
-            // only used from a packet whose sum matched.
-            int computeChecksum = CheckSum(package, startIndex, pkgLen - 4);
-
-            if (computeChecksum != checksum)
+            // Every failure returns -1, including a packet that has not fully arrived. A caller
+            // that has to tell a partial packet from a corrupt one asks InspectPacket.
+            int pkgLen;
+            if (InspectPacket(package, startIndex, length, out pkgLen) != PacketState.Complete)
             {
                 return -1;
             }
 
-            if (pkgLen < 8) return -1;
-
             //获得协议头部的长度
-            int pkgProtoHeadLen = BitConverter.ToInt32(package, startIndex + 4);
-            pkgProtoHeadLen = IPAddress.NetworkToHostOrder(pkgProtoHeadLen);
-
-            // The header length includes the 4 checksum bytes, so it is at least 4, and it may not
-            // exceed pkgLen-8, which keeps the body length pkgLen-headLen-8 from going negative.
-            if (pkgProtoHeadLen < 4 || pkgProtoHeadLen > pkgLen - 8) return -1;
+            // InspectPacket has checked its range, and the checksum that covers it matched.
+            int pkgProtoHeadLen = ReadInt32(package, startIndex + 4);
 
             //创建buff
             CodedInputStream inputStream =
@@ -210,11 +250,20 @@
             // sum wraps on overflow.
             for (int i = 0; i < lenth / 4; i++)
             {
-                int tempValue = BitConverter.ToInt32(buff, startIndex + i * 4);
-                tempValue = IPAddress.NetworkToHostOrder(tempValue);
-                result += tempValue;
+                result += ReadInt32(buff, startIndex + i * 4);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取网络字节顺序的4字节整数
+        /// </summary>
+        /// <param name="buff">The buff.</param>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        private static int ReadInt32(byte[] buff, int index)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buff, index));
         }
     }
 }
